The damaged-package test claims more than it proves. Its "data changed" case says that only the CRC is broken, yet the MD5 covers the same byte, so both stored sums are wrong there. No case has a wrong CRC beside a correct MD5, none has changed data behind a correct CRC, and the truncated package always carries stale sums. Please correct the claim, cover those situations, and have the test confirm which sums really hold in every damaged package, so a failure points at the check that went wrong. Keep all existing cases and their expected results.

The "data changed" case flips the last byte of a finished package and leaves everything else alone. Its comment says this breaks only the CRC. That is not true: the note in the package builder says the MD5 covers everything after the meta, and the last byte of the file lies in that range. The CRC runs from offset 16 to the end, so it covers the byte as well. One flip spoils both sums.

The expected result, err_CRC32 with one image kept, is still right, but it means something different from what the comment says. It shows that the CRC error is the one reported when both sums are wrong. It doesn't show that a bad CRC is noticed by itself, and a reader who trusts the comment would believe that was covered. I want to keep the row as it stands, correct its explanation, and add the situations it was taken to stand for.

The first new situation is a wrong CRC with everything else sound. The CRC is stored at 12 and its range begins at 16, so flipping file[12] touches neither the hashed data nor the MD5. The expected error is err_CRC32 and the image should stay, as in the existing row. The second is changed data behind a recomputed CRC: the last byte is flipped and SetCrc is called afterwards. Now the CRC fits and the MD5 doesn't, so err_MD5 is expected. That differs from the "hash wrong" row, where the stored hash is altered and not the data it protects.

The truncated case has a related weakness. Cutting three bytes leaves both sums stale, so the package is wrong in three ways at once. Because err_Format is already expected there, the format error evidently wins over the sums. I add a variant whose sums are computed again after the cut, which leaves the missing bytes as the only defect. It has to give err_Format and no images too. The old row remains, since it is the one that pins the precedence.

For that variant I need to store the MD5 a second time. Today the builder does this inline, with a single statement that hashes from the meta length found at 4 and copies the result to 16. I move that statement into SetMd5, next to SetCrc, and call it from the builder. The order matters in both places: the MD5 lies inside the CRC range, so it must be written first. The builder's existing comment about that order stays correct, and the bytes of a normal package don't change.

Correcting the comment alone would fix the wording, but nothing would stop the same mistake in the next case someone adds. So each row also says whether the CRC and the MD5 should hold, and the test compares this with what SumsHold computes from the damaged bytes. It does so before parsing, so a badly built case fails on its own premise and not as a puzzling parser error.

Take the flipped last byte. Under the present lines the test only sees err_CRC32 and one image, and the statement that only the CRC is broken goes unchecked. Under the new lines SumsHold returns (false, false) for that package, matching the two false values in its row. Had I written the row according to the old comment, as false and true, the comparison would fail at once. With SetCrc called after the same flip, SumsHold returns (true, false) and the expected error becomes err_MD5.

The other rows follow from the ranges. Overwriting file[0] with 'X' lies before both ranges, so "no package" is (true, true), and the format error there comes from the first byte alone. Plain truncation gives (false, false), and truncation with fresh sums gives (true, true). The "hash wrong" row is (true, false), since it recomputes the CRC after altering the stored MD5. Cutting three bytes doesn't disturb the meta length at 4, so SumsHold and SetMd5 still find the start of the hashed part in the shortened array.

I considered having SumsHold ask the library for its own view of the sums, but then a fault in the library's ranges could hide itself. Calculating them in the test from the same Crc32 and MD5 classes the builder uses keeps the premise independent of the parser. The same reasoning speaks for comparing the pair in one assertion: a mismatch shows both values together.

I expect the parser to accept the new rows as it is, because they probably reach the same checks as the existing ones, but that still has to be confirmed by running them. If one fails, it is a finding about the parser and not a reason to soften the row. The summary at the top of the file gains a sentence on the stated sums, so that whoever adds another kind of damage knows the two extra values are part of the case.

@@ -4,7 +4,8 @@
  * image from Image. It then fills in the meta length at 4 and the total length at 8, followed by
  * the MD5 at 16 and the CRC32 at 12, in that order. The tests compare the parsed fields with these
  * bytes, corrupt copies to check the error and kept image count, and check that a failed read
- * drops earlier images.
+ * drops earlier images. Each corrupt copy states which of the two stored sums still hold, and the
+ * test checks that before it parses the copy.
  */
 using System.Buffers.Binary;
 using System.IO.Hashing;
@@ -111,7 +112,7 @@
         byte[] file = ((MemoryStream)w.BaseStream).ToArray();
         // The MD5 covers everything after the meta. It has to be stored before the CRC is
         // computed, because the CRC range from offset 16 includes the MD5.
-        MD5.HashData(file.AsSpan(BitConverter.ToInt32(file, 4))).CopyTo(file, 16);
+        SetMd5(file);
         SetCrc(file);
         return file;
     }
@@ -119,6 +120,26 @@
     private static void SetCrc(byte[] file)
     {
         BinaryPrimitives.WriteUInt32LittleEndian(file.AsSpan(12), Crc32.HashToUInt32(file.AsSpan(16)));
+    }
+
+    /// <summary>
+    /// The hashed part starts at the meta length stored at 4. The MD5 lies in the CRC range, so
+    /// SetCrc has to follow wherever the CRC is meant to fit.
+    /// </summary>
+    private static void SetMd5(byte[] file)
+    {
+        MD5.HashData(file.AsSpan(BitConverter.ToInt32(file, 4))).CopyTo(file, 16);
+    }
+
+    /// <summary>
+    /// Tells whether the CRC32 stored at 12 fits the bytes from 16 on, and whether the MD5 stored
+    /// at 16 fits the bytes after the meta.
+    /// </summary>
+    private static (bool Crc, bool Md5) SumsHold(byte[] file)
+    {
+        bool crc = BinaryPrimitives.ReadUInt32LittleEndian(file.AsSpan(12)) == Crc32.HashToUInt32(file.AsSpan(16));
+        bool md5 = file.AsSpan(16, 16).SequenceEqual(MD5.HashData(file.AsSpan(BitConverter.ToInt32(file, 4))));
+        return (crc, md5);
     }
 
     private static cFFWPContainer Parse(byte[] file, out libFFWPErrors err)
@@ -163,18 +184,31 @@
     }
 
     [Theory]
-    [InlineData("data changed", libFFWPErrors.err_CRC32, 1)]
-    [InlineData("hash wrong", libFFWPErrors.err_MD5, 1)]
-    [InlineData("truncated", libFFWPErrors.err_Format, 0)]
-    [InlineData("no package", libFFWPErrors.err_Format, 0)]
-    public void DamagedPackageIsReported(string damage, libFFWPErrors expected, int imagesKept)
+    [InlineData("data changed", libFFWPErrors.err_CRC32, 1, false, false)]
+    [InlineData("data changed, CRC redone", libFFWPErrors.err_MD5, 1, true, false)]
+    [InlineData("CRC wrong", libFFWPErrors.err_CRC32, 1, false, true)]
+    [InlineData("hash wrong", libFFWPErrors.err_MD5, 1, true, false)]
+    [InlineData("truncated", libFFWPErrors.err_Format, 0, false, false)]
+    [InlineData("truncated, sums redone", libFFWPErrors.err_Format, 0, true, true)]
+    [InlineData("no package", libFFWPErrors.err_Format, 0, true, true)]
+    public void DamagedPackageIsReported(string damage, libFFWPErrors expected, int imagesKept, bool crcHolds, bool md5Holds)
     {
         byte[] file = Package();
         switch (damage)
         {
             case "data changed":
-                // Flipping the last byte breaks only the CRC; the parsed image is still kept.
+                // Both sums cover the last byte, so flipping it breaks both. The CRC is the one
+                // reported, and the parsed image is still kept.
                 file[^1] ^= 0xFF;
+                break;
+            case "data changed, CRC redone":
+                // The CRC fits the changed data, so only the MD5 gives the change away.
+                file[^1] ^= 0xFF;
+                SetCrc(file);
+                break;
+            case "CRC wrong":
+                // The stored CRC lies outside both ranges, so the MD5 still fits.
+                file[12] ^= 0xFF;
                 break;
             case "hash wrong":
                 // This changes the stored MD5 and recomputes the CRC, so the CRC check passes and
@@ -185,10 +219,19 @@
             case "truncated":
                 file = file[..^3];
                 break;
+            case "truncated, sums redone":
+                // Both sums fit what is left, so the missing bytes are the only fault.
+                file = file[..^3];
+                SetMd5(file);
+                SetCrc(file);
+                break;
             case "no package":
                 file[0] = (byte)'X';
                 break;
         }
+
+        // The damage has to break the sums its row names, or the error below proves nothing.
+        Assert.Equal((crcHolds, md5Holds), SumsHold(file));
 
         cFFWPContainer container = Parse(file, out libFFWPErrors err);
 
